Dynamic viscosity in pounds per foot second converts to many units, but coverage is uneven. Poundals have an hour-based form per square foot, while the other force units, grams, hyls and slugs stop at seconds, and pounds, slugs and poundals have no inch-based form. Callers must apply the 3600, 12 or 144 themselves.

Please add conversions, named like the existing ones, to:
- gram-force, kilogram-force and pound-force hours per their usual areas, including the square inch
- grams per centimeter hour and hyls per meter hour
- poundal seconds and hours per square inch
- pounds per inch second and hour
- slugs per foot hour, inch second and inch hour

Existing conversions must return what they return now.

The class takes a dynamic viscosity as a decimal string in pounds per foot second and returns it, shaped by a format string, in some other unit. Each conversion is a small static method that multiplies or divides by a factor, leans on another conversion and scales or just formats its result, or simply formats the input. The arithmetic is simple; what is lacking is a set of target units that go naturally with the ones already offered.

The clearest sign is ToPoundalsHourPerFootSquared. It divides the input by SecondsInOneHour, because a poundal second per square foot is numerically the same as a pound per foot second. So the idea of an hour-based force unit is already accepted here, yet ToPoundsForceSecondPerFootSquared and ToKilogramsForceSecondPerMeterSquared have no hour counterpart. The inch side has the same unevenness: ToReyns is built on ToPoundsForceSecondPerInchSquared, but a caller who wants pounds per inch second, or poundal seconds per square inch, finds nothing.

The consequence is that callers finish the job by hand on a string result. That means parsing the text into some numeric type, applying a factor and formatting again, which gives away the point of a string-based decimal library. It is also easy to turn the factor the wrong way round, since hours behave differently in the two families of units.

That difference is the one thing I need to get right. In a mass unit such as grams per centimeter hour, time is in the denominator, so the number grows by 3600 when going from seconds to hours. In a force unit such as pound-force hours per square foot, time is in the numerator, so the number shrinks by 3600. Grams, hyls, pounds and slugs therefore multiply, while gram-force, kilogram-force, pound-force and poundals divide.

Inches have a similar split. Pounds and slugs per foot become per inch by dividing by 12, since only one length sits in the denominator. Poundals per square foot become per square inch by dividing by 144. I write these as plain "12" and "144" with a short comment beside each, because Divide already takes decimal strings and the numbers are exact. For the hour I use SecondsInOneHour, which ToPoundalsHourPerFootSquared already passes to Divide; by its name it holds 3600.

The order of operations matters because the same format string is handed to every intermediate step. If a format keeps only a few decimals, an intermediate result is probably rounded before the next step sees it. Multiplying a rounded number by 3600 enlarges the rounding error by the same factor, whereas dividing afterwards shrinks it. So my rule is to scale up first and divide last.

For grams per centimeter hour that means multiplying the input by SecondsInOneHour and then giving the product to ToGramsPerCentimeterSecond. That method multiplies its input by one factor and divides by another, so it is linear and scaling the input is the same as scaling the output. Suppose the format rounds to two decimals and the input is 1. Converting first gives about 14.88, and 14.88 times 3600 is 53568. Scaling first sends 3600 through the conversion and gives roughly 53574, which is much nearer the true value. ToSlugsPerFootSecond is also a plain multiplication, so the same treatment holds for slugs, and ToHylsPerMeterSecond is probably linear too, being a unit conversion without an offset.

The force units go the other way: convert to the second-based unit and divide by SecondsInOneHour at the end. The poundal hour per square inch takes the existing hourly result per square foot and divides it by 144. With an input of 518400, ToPoundalsHourPerFootSquared gives 144 today, and that is the closest a caller gets; the new conversion gives 1. An input of 72 gives 0.5 poundal seconds per square inch.

For pounds per inch the checks are just as easy to do by hand. An input of 6 is 0.5 pounds per inch second. An input of 1 is 3600 pounds per foot hour, and dividing that by 12 gives 300 pounds per inch hour. For slugs, the inch-hour value is the foot-hour value over 12, so it inherits the same scale-first order.

I consider one general method that takes a time or length unit as an argument, but it would not sit well with a class whose whole surface is one named method per target unit. Separate methods also keep the direction of each factor visible where it is used. I also leave out hour forms of the dyne and newton units: poises and pascal seconds are the customary names for those quantities, and an hourly version of them is of little practical use.

Some limits remain. Several of the conversion factors inside the existing methods are themselves produced with the caller's format, so a very coarse format still limits accuracy in the new conversions just as it does in the old ones. Dividing by 3600 or 144 also makes numbers small, and a format with few decimals can show a modest viscosity as zero. That already applies to the poundal hour, and the remedy is the same: the caller asks for more decimals. I do not want to alter how format travels through the existing methods, because that would change results people get today.

Nothing in the existing methods has to move or change, so their results stay as they are. The additions are public static methods with the same two string parameters, which makes them easy to find next to their second-based or foot-based relatives. Invalid input goes to the same Multiply and Divide routines or the same converters, so I add no handling of my own for it.

Tests should pin the exact cases first: 6 to 0.5 pounds per inch second, 1 to 300 pounds per inch hour, 72 to 0.5 poundal seconds per square inch and 518400 to 1 poundal hour per square inch. For the rest, ratios are the better check: with a generous format, grams per centimeter hour over grams per centimeter second should be 3600, and pound-force seconds over pound-force hours should also be 3600, within the last decimals. That pair catches a factor applied in the wrong direction. One more case with a two-decimal format on grams per centimeter hour guards the scale-first order, and a zero input should remain zero everywhere.

@@ -20,6 +20,18 @@
             return retVal;
         }
 
+        public static string ToGramsForceHourPerCentimeterSquared(string PoundsPerFootSecond, string format)
+        {
+            string retVal = Divide(ToGramsForceSecondPerCentimeterSquared(PoundsPerFootSecond, format), SecondsInOneHour, format);
+            return retVal;
+        }
+
+        public static string ToGramsPerCentimeterHour(string PoundsPerFootSecond, string format)
+        {
+            string retVal = ToGramsPerCentimeterSecond(EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(PoundsPerFootSecond, SecondsInOneHour, format), format);
+            return retVal;
+        }
+
         public static string ToGramsPerCentimeterSecond(string PoundsPerFootSecond, string format)
         {
             string retVal = KilogramsPerMeterSecond.Divide(EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(PoundsPerFootSecond, EvreVo.UnitConversion.BigDecimalLibrary.Mass.Pounds.ToGrams(KilogramsPerMeterHour.GetString(PoundsPerFootSecond, 29, 6, 1084110656), format), format), EvreVo.UnitConversion.BigDecimalLibrary.Distance.Feet.ToCentimeters(KilogramsPerMeterHour.GetString(PoundsPerFootSecond, 17, 4, 1084110658), format), format);
@@ -32,6 +44,18 @@
             return retVal;
         }
 
+        public static string ToHylsPerMeterHour(string PoundsPerFootSecond, string format)
+        {
+            string retVal = ToHylsPerMeterSecond(EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(PoundsPerFootSecond, SecondsInOneHour, format), format);
+            return retVal;
+        }
+
+        public static string ToKilogramsForceHourPerMeterSquared(string PoundsPerFootSecond, string format)
+        {
+            string retVal = Divide(ToKilogramsForceSecondPerMeterSquared(PoundsPerFootSecond, format), SecondsInOneHour, format);
+            return retVal;
+        }
+
         public static string ToKilogramsForceSecondPerMeterSquared(string PoundsPerFootSecond, string format)
         {
             string retVal = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToKilogramsPerMeterSecond(PoundsPerFootSecond, format), EvreVo.UnitConversion.BigDecimalLibrary.Acceleration.MetersPerSecondSquared.ToGravity(KilogramsPerMeterHour.GetString(format, 25, 6, 1084110656), format), format);
@@ -92,12 +116,38 @@
             return retVal;
         }
 
+        public static string ToPoundalsHourPerInchSquared(string PoundsPerFootSecond, string format)
+        {
+            // 144 square inches in one square foot
+            string retVal = Divide(ToPoundalsHourPerFootSquared(PoundsPerFootSecond, format), "144", format);
+            return retVal;
+        }
+
+        public static string ToPoundalsSecondPerInchSquared(string PoundsPerFootSecond, string format)
+        {
+            // 144 square inches in one square foot
+            string retVal = Divide(PoundsPerFootSecond, "144", format);
+            return retVal;
+        }
+
         public static string ToPoundalsSecondPerFootSquared(string PoundsPerFootSecond, string format)
         {
             string retVal = EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Format(PoundsPerFootSecond, format);
             return retVal;
         }
 
+        public static string ToPoundsForceHourPerFootSquared(string PoundsPerFootSecond, string format)
+        {
+            string retVal = Divide(ToPoundsForceSecondPerFootSquared(PoundsPerFootSecond, format), SecondsInOneHour, format);
+            return retVal;
+        }
+
+        public static string ToPoundsForceHourPerInchSquared(string PoundsPerFootSecond, string format)
+        {
+            string retVal = Divide(ToPoundsForceSecondPerInchSquared(PoundsPerFootSecond, format), SecondsInOneHour, format);
+            return retVal;
+        }
+
         public static string ToPoundsForceSecondPerFootSquared(string PoundsPerFootSecond, string format)
         {
             string retVal = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(PoundsPerFootSecond, EvreVo.UnitConversion.BigDecimalLibrary.Acceleration.FeetPerSecondSquared.ToGravity(KilogramsPerMeterHour.GetString(PoundsPerFootSecond, 21, 2, 1084110660), format), format);
@@ -122,9 +172,43 @@
             return retVal;
         }
 
+        public static string ToPoundsPerInchHour(string PoundsPerFootSecond, string format)
+        {
+            // 12 inches in one foot
+            string retVal = Divide(EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(PoundsPerFootSecond, SecondsInOneHour, format), "12", format);
+            return retVal;
+        }
+
+        public static string ToPoundsPerInchSecond(string PoundsPerFootSecond, string format)
+        {
+            // 12 inches in one foot
+            string retVal = Divide(PoundsPerFootSecond, "12", format);
+            return retVal;
+        }
+
         public static string ToReyns(string PoundsPerFootSecond, string format)
         {
             string retVal = EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Format(ToPoundsForceSecondPerInchSquared(PoundsPerFootSecond, format), format);
+            return retVal;
+        }
+
+        public static string ToSlugsPerFootHour(string PoundsPerFootSecond, string format)
+        {
+            string retVal = ToSlugsPerFootSecond(EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(PoundsPerFootSecond, SecondsInOneHour, format), format);
+            return retVal;
+        }
+
+        public static string ToSlugsPerInchHour(string PoundsPerFootSecond, string format)
+        {
+            // 12 inches in one foot
+            string retVal = Divide(ToSlugsPerFootHour(PoundsPerFootSecond, format), "12", format);
+            return retVal;
+        }
+
+        public static string ToSlugsPerInchSecond(string PoundsPerFootSecond, string format)
+        {
+            // 12 inches in one foot
+            string retVal = Divide(ToSlugsPerFootSecond(PoundsPerFootSecond, format), "12", format);
             return retVal;
         }
 
